Loading a cancel request from XML succeeds even when the request carries no row version. The service already knows verzeRadku as its ETag element, yet nothing tells the caller at load time that the value is missing or blank, so the gap can only show up later, once the cancel is under way.

Let callers opt in to a stricter load that refuses such XML: the load returns false, LastException says which element is missing, and previously loaded request data stays untouched. It must be off by default, so existing callers get the results they get today.

FromXml hands the incoming string straight to DeserializeXml and stores the result in ZadostData. By its own summary it returns false and sets LastException on a deserialization error, and otherwise returns true unless the result is null. So the only question it answers is whether the XML could be turned into a DTO_Zadanka_Stornovat. Whether the request says which version of the row it wants to cancel is never asked.

That matters for this operation, because the class names verzeRadku as its ETagTargetElement. The name suggests the base class uses that element for the concurrency tag, probably when the cancel is sent or its answer is processed; the exact use still has to be checked there. Either way, a caller who relies on the row version gets no early signal when it has been forgotten, and the cheapest moment to notice is while the XML is being loaded.

I do not want to make the check unconditional. Some callers may legitimately cancel without a row version, and a load that returns true for them today would start returning false. An opt-in boolean property, VyzadovatVerziRadku, leaves that choice with the caller. It defaults to false, and with it off the new condition stops at its first operand, so the XML goes to DeserializeXml exactly as before. It carries JsonIgnore like the ETag member beside it, because it is a setting and not part of the request body.

The other obvious place to check would be the deserialized object, after the assignment to ZadostData. That has two drawbacks. It depends on how the DTO exposes the value, and by then the earlier ZadostData has already been overwritten, which would break the comment saying a failed call leaves it in place. Looking at the XML first avoids both, and it lets the check use ETagTargetElement itself, so the element name is not written down a second time.

The check walks the XML with an XmlReader and stops at the first element whose local name equals ETagTargetElement. Comparing local names means a namespace prefix does not hide the element, while case still counts. The element passes only if its text is more than white space. If it is missing or blank, FromXml raises an InvalidDataException inside the existing try, so the refusal takes the same route as any other load error: false is returned and LastException holds a message naming the element.

Take the input <request><id>7</id></request>, and assume it deserializes. Today FromXml returns true and ZadostData is replaced. With the option on, the reader reaches the end without meeting verzeRadku, FromXml returns false, and ZadostData keeps its earlier value. With <request><verzeRadku>AAAB</verzeRadku></request> the check passes and DeserializeXml decides the result, just as it does now. An empty <verzeRadku/> is refused in the same way as a missing one.

A few edges follow from reading the text separately. XML that breaks before the element is reached makes the reader throw, which is also a failed load; a fault further on is left for DeserializeXml to find. If the element contains child elements instead of text, reading its content throws as well, and I think refusing that is right. Should the name occur more than once, the first occurrence decides. The option has to be set before FromXml is called, since it is read only there, and I say so in its summary. The cost of the second pass falls only on callers who turn the option on.

A test should pin down that with the option off, XML without verzeRadku still gives the result it gives today. With it on, missing, empty and white-space-only values should each return false, with an InvalidDataException in LastException and the previous ZadostData instance still in place. A filled-in value should load normally, both with and without a namespace prefix. It is also worth asserting that the serialized request does not contain the option.

@@ -12,6 +12,7 @@
 using valvivex.bradelix.ServerClient;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -33,6 +34,14 @@
         [JsonIgnore]
         protected override string ETagTargetElement { get; } = "verzeRadku";
 
+        /// <summary>
+        /// When true, FromXml accepts only request XML in which the ETagTargetElement element is
+        /// filled in, so that a cancel is not prepared without a row version. Off by default; set it
+        /// before calling FromXml.
+        /// </summary>
+        [JsonIgnore]
+        public bool VyzadovatVerziRadku { get; set; }
+
         [JsonIgnore]
         public override IServiceDataContractResolver ContractResolver { get; } = new EZADANKA_ServiceDataContractResolver();
         [JsonIgnore]
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Returns false and sets LastException on any deserialization error; on success it returns
-        /// true unless DeserializeXml gave back null.
+        /// true unless DeserializeXml gave back null. With VyzadovatVerziRadku on, XML without a
+        /// filled-in ETagTargetElement is refused the same way, with an InvalidDataException.
         /// </summary>
         public override bool FromXml(string xml)
         {
@@ -55,6 +65,12 @@
             // Stačí tedy projet deserializační metodou a uloží se do ZadostData.
             try
             {
+                // Checked before deserialization, so that a refused request does not touch ZadostData.
+                if (VyzadovatVerziRadku && !ObsahujeVerziRadku(xml))
+                {
+                    throw new InvalidDataException($"V požadavku chybí vyplněný element {ETagTargetElement}.");
+                }
+
                 // A failed call leaves the earlier ZadostData in place, which at first is an empty
                 // DTO_Zadanka_Stornovat.
                 ZadostData = this.DeserializeXml<DTO_Zadanka_Stornovat>(xml);
@@ -73,5 +89,26 @@
             return ZadostData != null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the first ETagTargetElement element in the XML, in any namespace, holds more
+        /// than white space. Returns false when there is no such element.
+        /// </summary>
+        private bool ObsahujeVerziRadku(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ETagTargetElement)
+                    {
+                        return !string.IsNullOrWhiteSpace(reader.ReadElementContentAsString());
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
